Orders included with a production order are meant to share its pricelist, batch count and evaporation factor, but each value is copied only at the moment it changes. An order included afterwards keeps its own values and can be saved that way. Included orders should take over all three when the product version changes and again at validation, without receiving a missing, zero or negative batch count and without being written to when they already agree. The two public events for pricelist and for quantity and batch edits never fire; listeners should be told once the included orders are up to date.

The main production order and the orders included with it are meant to agree on three values: the ingredient pricelist, the number of batches and the product evaporation factor. The present code says so through what it does. PricelistChanged writes the main order's pricelist id to every included order, NumberOfBatchesChanged does the same for the batch count, and NotifyEntityProductVersionUpdated does it for the evaporation factor.

The weakness is in the timing. Each of those loops runs only when its own value changes, over whatever happens to be in IncludedProductionOrders at that moment. The property is a plain list with a getter, filled from outside, and nothing reacts when an order is put into it. An order that arrives after the last pricelist change has missed that change for good, unless the user happens to touch the same field again.

Suppose the main order has pricelist 7 and 4 batches, both chosen early on, and an order with pricelist 3 and 1 batch is then included. Under the present lines Validate only hands the main entity to the validator, so the included order still has 3 and 1 when it returns. Under the new lines it has 7 and 4 before the validator runs. This matters because the create dialog validates first and then builds its save argument from this same list, so whatever stands in the list at that point is what goes on to be saved.

The version change has a narrower form of the same problem. It copies the evaporation factor alone, although a new product version is probably also the moment at which a different set of orders gets included. With a factor of 0.05 on the main order, an included order holding pricelist 3 gets the 0.05 today and keeps the 3. I want that step to bring over all three values, so that the orders are right as early as possible and do not wait for validation.

I consider replacing the list with a collection that reacts to additions. That would be the most direct cure, but IncludedProductionOrders is a public List of ProductionOrder and the dialog passes it straight into its save argument. The class also exposes it for an interface, which probably fixes the type. Changing it would reach well beyond this view model, so I keep the list and pick moments at which its contents have to be correct.

Validation is the natural last moment. It comes before saving and every order that will be saved should be present by then. The copying has to come before the call to the validator and not after it, since the validator may look at the included orders and should judge the values that are about to be saved. If validation then fails, the included orders simply already agree with the main order, which is the state they are supposed to be in anyway.

The batch count needs care there. NumberOfBatchesChanged turns null, zero or a negative count into 1 on the main order before it copies, so -3 becomes 1 on the main order and on every included one. That stays as it is. Validation, however, should not quietly repair the main order, because reporting a bad count is the validator's job. It should not spread the bad count either. So when the main order has -3 at validation and an included order has 4, the 4 stays and the main order keeps its -3 for the validator to judge.

The pricelist has no such rule. PricelistChanged copies a missing pricelist id as readily as a filled one, so clearing it on the main order clears it on the included orders. I keep that meaning wherever the pricelist is copied, because a different rule at validation would make the result depend on which path ran last. The evaporation factor is likewise passed on exactly as it stands.

Because the copying now runs on every validation, including repeated attempts, I compare before assigning. An included order that already agrees is not written to at all. The property setters probably ignore an equal value themselves, but I would rather not have validation depend on that, since a needless write could mark an untouched order as changed.

To keep the rules in one place I give each value its own small copy method for a single order, and one method that applies all three to every included order. The pricelist and batch handlers keep copying only their own value, so changing the pricelist still does not alter a batch count. The version change and validation use the combined method. Writing the assignments out again in Validate would be shorter at first, but then the rule about bad batch counts would exist in one copy and could be forgotten in the other.

The second gap sits in the same members. PricelistEdited and QuantitiesAndBatchesEdited are public events, yet neither PricelistChanged nor QuantitiesAndBatchesChanged nor NumberOfBatchesChanged raises them, and QuantitiesAndBatchesChanged does nothing beyond returning a completed task. In C# only the declaring class can raise such an event, so these handlers are where it has to happen. Passing a change on to the included orders but not to listeners leaves the job half done.

Order matters for the events too. I raise them after the loop has finished, so a listener that reads the included orders finds the new pricelist or batch count on all of them. It also means that a handler which adds or removes included orders does not disturb a loop that is still running. Validation and the version change raise neither event, because the main order's pricelist and quantities have not been edited there.

QuantitiesAndBatchesEdited comes from both the general quantity handler and the batch count handler. If the form calls both for one edit, a listener hears it twice. I accept that, since the event carries no data and only says that the quantities should be read again, whereas raising it from one handler alone could miss an edit. What still has to be checked is whether any existing listener calls back into the same handler, because that would now loop. The completed task that QuantitiesAndBatchesChanged returns stays as it is.

A test should include an order after the pricelist and batch count are set, validate, and expect 7 and 4 in place of 3 and 1. It should repeat this with a version change, and with a main batch count of null, 0 and -3, expecting the included count to be left alone. It should also check that an agreeing order raises no property change during validation, and that a PricelistEdited listener already sees the new pricelist on every included order when it is called.

@@ -4,9 +4,10 @@
  * data set. Initialize must run before Validate or cleanup, because it loads the template, builds
  * the form (which first loads pricelists, product masters and production lines), creates the
  * parameter grid, records the production date and subscribes the validator. The view model passes
- * itself to the form helpers as the source of production lines and other lists. Pricelist, batch
- * count and version changes are copied onto each included order, and a rejected production date is
- * put back from the stored previous value.
+ * itself to the form helpers as the source of production lines and other lists. Pricelist and batch
+ * count changes are copied onto each included order and then announced through the matching event.
+ * A version change and every validation copy all shared values, so that orders included later catch
+ * up as well. A rejected production date is put back from the stored previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,22 @@
         #region Pricelists and Quantities & Batches
         public void PricelistChanged()
         {
-            // Gives every included order the same pricelist id as the main order.
+            // Gives every included order the same pricelist id as the main order. Listeners are
+            // told afterwards, so they never meet an included order with the old pricelist.
             foreach (var productionOrder in IncludedProductionOrders)
             {
-                productionOrder.IngredientPricelistId = Entity.IngredientPricelistId;
-            }
+                CopyPricelistTo(productionOrder);
+            }
+
+            PricelistEdited?.Invoke(this, EventArgs.Empty);
         }
 
         public Task QuantitiesAndBatchesChanged()
         {
-            // Finishes at once and does nothing.
+            // Only tells the listeners. The batch count itself is copied onto the included orders
+            // by NumberOfBatchesChanged.
+            QuantitiesAndBatchesEdited?.Invoke(this, EventArgs.Empty);
+
             return Task.CompletedTask;
         }
 
@@ -120,11 +127,22 @@
 
             foreach (var productionOrder in IncludedProductionOrders)
             {
-                productionOrder.NrOfBatches = Entity.NrOfBatches;
-            }
-        }
-
+                CopyNumberOfBatchesTo(productionOrder);
+            }
+
+            QuantitiesAndBatchesEdited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after a pricelist change, once every included order has the new pricelist.
+        /// </summary>
         public event EventHandler PricelistEdited;
+
+        /// <summary>
+        /// Raised after a change of the quantities or the batch count. It carries no data and can
+        /// be raised more than once for the same edit, so listeners should just read the values
+        /// again.
+        /// </summary>
         public event EventHandler QuantitiesAndBatchesEdited;
         #endregion
 
@@ -209,6 +227,8 @@
 
         /// <summary>
         /// Created empty in the constructor and never replaced, only its contents can change.
+        /// Nothing happens at the moment an order is put in; it takes over the shared values of
+        /// the main order at the next version change, or at validation at the latest.
         /// </summary>
         public List<ProductionOrder> IncludedProductionOrders { get; }
 
@@ -338,10 +358,10 @@
 
         public void NotifyEntityProductVersionUpdated()
         {
-            foreach (var productionOrder in IncludedProductionOrders)
-            {
-                productionOrder.ProductEvaporationFactor = Entity.ProductEvaporationFactor;
-            }
+            // Another version can come with other included orders. They have missed the earlier
+            // pricelist and batch count changes, so all shared values are copied here and not
+            // only the evaporation factor.
+            CopySharedValuesToIncludedOrders();
                     
 
             NotifyOfPropertyChange(nameof(Product));
@@ -414,8 +434,16 @@
         }
 
         #region Save and Validate
+        /// <summary>
+        /// Brings the included orders in step with the main order and then validates the main
+        /// order.
+        /// </summary>
         public Task Validate()
         {
+            // Orders included after the last change still have their own values. This is the last
+            // moment before saving, and the validator should judge the values that will be saved.
+            CopySharedValuesToIncludedOrders();
+
             // Relies on the validator created in Initialize.
             return _validator.Validate(Entity);
         }
@@ -425,6 +453,67 @@
         {
             Template = await Bestmix.Frontend.ViewModels.Helpers.ProductionOrderHelper.GetProductionOrderTemplate(this, Entity);
         }
+
+        #region Shared values of the included orders
+        /// <summary>
+        /// Copies the pricelist, the batch count and the evaporation factor of the main order onto
+        /// every included order. Values that already agree are not written again.
+        /// </summary>
+        private void CopySharedValuesToIncludedOrders()
+        {
+            foreach (var productionOrder in IncludedProductionOrders)
+            {
+                CopyPricelistTo(productionOrder);
+                CopyNumberOfBatchesTo(productionOrder);
+                CopyEvaporationFactorTo(productionOrder);
+            }
+        }
+
+        /// <summary>
+        /// A missing pricelist is copied too, so clearing it on the main order clears it on the
+        /// included order.
+        /// </summary>
+        private void CopyPricelistTo(ProductionOrder productionOrder)
+        {
+            if (Equals(productionOrder.IngredientPricelistId, Entity.IngredientPricelistId))
+            {
+                return;
+            }
+
+            productionOrder.IngredientPricelistId = Entity.IngredientPricelistId;
+        }
+
+        /// <summary>
+        /// Null, zero and negative batch counts are not passed on; the included order then keeps
+        /// the count it has.
+        /// </summary>
+        private void CopyNumberOfBatchesTo(ProductionOrder productionOrder)
+        {
+            // NumberOfBatchesChanged has already corrected such a count before it gets here. During
+            // validation it is left on the main order for the validator to judge.
+            if (Entity.NrOfBatches is null or <= 0)
+            {
+                return;
+            }
+
+            if (Equals(productionOrder.NrOfBatches, Entity.NrOfBatches))
+            {
+                return;
+            }
+
+            productionOrder.NrOfBatches = Entity.NrOfBatches;
+        }
+
+        private void CopyEvaporationFactorTo(ProductionOrder productionOrder)
+        {
+            if (Equals(productionOrder.ProductEvaporationFactor, Entity.ProductEvaporationFactor))
+            {
+                return;
+            }
+
+            productionOrder.ProductEvaporationFactor = Entity.ProductEvaporationFactor;
+        }
+        #endregion
 
         #region Overrides / events
         protected override Task OnCleanup()
